When Segment_Key.inf cannot be built to the end, the output folder is left in a bad state. The existing file has already been emptied by then, a half-written one may sit in its place, and it can stay locked so that the next attempt in the same session fails too. A failed attempt should leave an earlier Segment_Key.inf untouched, or no such file if there was none, and should not hold anything open. No stray files should normally remain. The content of a successful file, its name and the returned results must stay the same.

CreateSegmentKeyFile opens its target with FileMode.Create as the first thing inside the try block, and only afterwards starts to work out what belongs in it. FileMode.Create cuts an existing file to zero length at the moment of opening. So the earlier Segment_Key.inf is gone before the new content is known to be good, and everything that can go wrong from there on goes wrong with the old file already lost.

The second half of the problem is the clean-up. bw.Close and strm.Close stand at the end of the try block, so they run only when nothing has thrown. The catch block simply returns the Error result. On that path the FileStream stays open until the garbage collector gets round to finalizing it. Until then the process holds a write handle on the file, and a retry that opens the same path for writing meets a sharing violation, lands in the same catch and returns Error again, this time for a reason that has nothing to do with the data.

A small input shows it. Suppose the folder holds a good Segment_Key.inf of 1000 bytes and the method, which is public, is called with skInfo null. Under the present lines the stream opens, the file drops to 0 bytes, and reading skInfo.SKB_count for the first write throws a NullReferenceException. The caller gets Error, the 1000 bytes are lost, and the handle lingers. Under the new lines the same exception arises while the content is still being assembled in memory. The caller gets the same Error and the 1000 bytes are still there.

A failure later in the data is worse to look at, because by then some output may have reached the disk. With SKB_count equal to 2 the first two bytes are 00 02, since the numbers are written big-endian, and an exception after that can leave a file that announces two SKBs and does not contain them. Something that only checks whether the file exists would take it for a finished one. An empty or cut-off file is a poorer outcome than no file at all.

The smallest repair would be to put both streams in using statements. That cures the lingering handle, but the old file is still emptied at opening and a partial one is still left behind. Deleting the target in the catch block would remove the partial file, yet it would also make the loss of the earlier one final. Neither gives what I want, which is that a failed call changes nothing that matters in the folder.

So I separate the two jobs that the method mixes. BuildSegmentKeyData produces the whole content as a byte array through a BinaryWriter over a MemoryStream, and ReplaceSegmentKeyFile puts a finished array on disk. Every error that comes from the key data now surfaces in the first step, before any file is opened. The statements that write the count and the records keep their place and their order and still go through the same kind of writer with the same encoding, so the bytes of a successful file do not change.

Building in memory does not cover the disk itself. A full volume or a lost network drive can still interrupt the write, and if that write went straight to the target the old file would be damaged just as before. For that reason the array goes to a neighbouring file first, the target path with .tmp added. Only when that file is written and closed does it take the real name. I keep it in the same folder because a rename within one volume does not have to copy data, whereas the system's temporary folder may lie on another volume.

Taking the real name needs two cases. File.Replace requires the destination to exist, so it serves when there is an earlier file, and File.Move requires that it does not, so it serves the first run. I prefer File.Replace to a delete followed by a move, because the latter has a moment in which neither file carries the name. I pass null for the backup name, since a backup copy would be one more file in an output folder that probably gets picked up as a whole.

The temporary file must not survive a failure, so its removal sits in a finally block. After a successful replace or move it no longer exists, and File.Delete accepts a missing file silently, so no separate check is needed. The removal swallows its own exceptions on purpose: if it threw from the finally block, it would turn a finished file into a reported failure, or hide the exception that really mattered. Should one be left behind, for instance because the process was killed, the next run opens it with FileMode.Create and overwrites it.

What callers see stays put. The signature of CreateSegmentKeyFile is the same, including the pmng parameter, and exceptions from building or writing still become a plain Error result through the same catch. The directory is still created before the try block, so a failure there still escapes as an exception as it does today, and a failed call can still leave a newly made empty folder. I leave that alone, because an empty folder misleads nobody and moving the step would change which errors are thrown. The mux controller goes through CreateFile with its project manager and output path and needs no change.

There is one cost worth knowing. Replacing a file needs the right to remove the old one, so if some other program holds Segment_Key.inf open in a mode that shares writing but not deletion, the call now returns Error where overwriting in place would have gone through. That is an unusual way to open such a file, and the old content is still there when it happens. A read-only target gives Error both before and after.

Two details in the in-memory step deserve care. The writer has to be flushed before the array is taken, which disposing it at the end of the using block does. Disposing also closes the MemoryStream, but ToArray is documented to work on a closed one, so calling it afterwards is safe. I also drop the null checks on the two constructors: new either returns an object or throws, so those branches can never be taken.

The comment on m_filePath says that after a failed call the path of the last successful call is kept. That promise is worth little today if the failed call went to the same folder, because the path then points at a file that has been emptied. With the new behaviour the path and the file agree again, so I say so in that comment, in the summary of CreateSegmentKeyFile and in the description at the top.

The existing tests assert a failing and a succeeding CreateFile into an AACS folder, and both should hold as they are. A new test should place a file with known bytes at the target, call CreateSegmentKeyFile with a null skInfo, and check that the result is not a success, that the bytes are unchanged, that no .tmp file exists and that the target can be opened for writing straight away. A second should run the same failure in an empty folder and find it still empty. A third should run a good project twice into one folder and compare the two files byte for byte, which exercises the move on the first pass and the replace on the second.

@@ -4,7 +4,8 @@
  * each base play item within the SKB's base play list; the other holds the SK play list index that
  * an SK map file gives for each variant. It then writes both tables big-endian into the output
  * folder. Each step returns an AuthAppResult, and CreateFile stops at the first one that is not a
- * success.
+ * success. The file is built in memory, written under a temporary name and only then put in place,
+ * so a failed call leaves an earlier Segment_Key.inf as it was.
  */
 using System;
 using System.IO;
@@ -25,9 +26,12 @@
         private const string SEGMENT_KEY_FILE_NAME = "Segment_Key.inf";
         private const int DUMMY_DATA_SIZE = 16;
 
+        // Added to the path of the output file while its content is being written.
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
         /// <summary>
         /// Null until CreateFile succeeds. After a failed call it keeps the path from the last
-        /// successful call.
+        /// successful call, and the file at that path is left as it was.
         /// </summary>
         private String m_filePath;
 
@@ -252,6 +256,8 @@
 
         /// <summary>
         /// Segment_key.infを作成する
+        /// An existing file is replaced only once the new one is complete. On an error result it
+        /// keeps its old content.
         /// </summary>
         /// <param name="pmng"></param>
         /// <param name="skInfo"></param>
@@ -272,20 +278,34 @@
 
             try
             {
-                //ストリーム生成
-                FileStream strm = new FileStream(filePath, FileMode.Create);
-                if (strm == null)
-                {
-                    return result;
-                }
-
-                //バイナリライターの生成
-                BinaryWriter bw = new BinaryWriter(strm, System.Text.Encoding.ASCII);
-                if (bw == null)
-                {
-                    return result;
-                }
-
+                // The whole content is built first, so that an error in the key data shows up
+                // before any file in the output folder is touched.
+                byte[] segmentKeyData = BuildSegmentKeyData(skInfo, segmentIdxList, variationList);
+                ReplaceSegmentKeyFile(filePath, segmentKeyData);
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+
+            result.Code = AuthAppResultCode.Success;
+            return result;
+        }
+
+        /// <summary>
+        /// Segment_Key.infの内容を作成する
+        /// </summary>
+        /// <param name="skInfo"></param>
+        /// <param name="segmentIdxList"></param>
+        /// <param name="variationList"></param>
+        /// <returns></returns>
+        private static byte[] BuildSegmentKeyData(SK_Info skInfo, int[,] segmentIdxList, int[,] variationList)
+        {
+            MemoryStream strm = new MemoryStream();
+
+            //バイナリライターの生成
+            using (BinaryWriter bw = new BinaryWriter(strm, System.Text.Encoding.ASCII))
+            {
                 // SKBカウント
                 bw.Write(ConvertNum((short)skInfo.SKB_count));
 
@@ -324,18 +344,61 @@
                         }
                     }
                 }
-                // Closing the writer flushes its buffered bytes to the stream before the stream is
-                // closed.
-                bw.Close();
-                strm.Close();
+            }
+
+            // Disposing the writer flushed it and closed the stream. ToArray also works on a
+            // closed MemoryStream.
+            return strm.ToArray();
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込んでから、Segment_Key.infを置き換える
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="data"></param>
+        private static void ReplaceSegmentKeyFile(string filePath, byte[] data)
+        {
+            // The temporary file lies in the same folder, so putting it in place is only a rename.
+            string tempPath = filePath + TEMP_FILE_EXTENSION;
+
+            try
+            {
+                using (FileStream strm = new FileStream(tempPath, FileMode.Create))
+                {
+                    strm.Write(data, 0, data.Length);
+                }
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                File.Delete(tempPath);
             }
             catch (Exception)
             {
-                return result;
-            }
-
-            result.Code = AuthAppResultCode.Success;
-            return result;
+                // A leftover is overwritten by the next run and must not hide the real outcome.
+            }
         }
 
         /// <summary>
